Messages can only be sent immediately: the gateway request has a Timer field, but it always goes out empty. Callers should be able to give a send time for a message, so reminders can be queued ahead. Existing immediate sends must behave exactly as they do now.

MobileSend builds the form body from one format string in which `Timer=` is followed directly by `&msg=`. The field is part of what we post, yet nothing can fill it, because the method accepts only the phone list and the content. A caller who wants a message to go out later has to hold it back and call at the right moment. The gap is in the signature and that literal, not in how the request is made.

I add a three-argument MobileSend that takes the send time, and let the two-argument form call it with an empty string. An optional parameter would be shorter, but it changes the compiled signature, and the SMS data-access code already calls the two-argument form and keeps the returned int. I take the time as a string rather than a DateTime because nothing in this code says which time format the gateway accepts. Choosing one here would be a guess, so the parameter comment puts the format on the caller, and it has to be checked against the gateway's own description before anyone uses it.

The value goes through HttpUtility.UrlEncode with the default encoding, just as the content does, since a time may well contain a space or colon. With `2024-05-01 09:00` the present lines offer no place for it and send `&Timer=&msg=...`; the new ones send `&Timer=2024-05-01+09%3a00&msg=...`. A two-argument call still yields `&Timer=&msg=...`, because encoding an empty string gives an empty string. A null time also ends up as an empty field, so it means an immediate send. The comment saying that only msg is URL-encoded stops being true and has to mention Timer as well.

I do not check whether the time is well formed or already past; the gateway probably judges that itself. A test should point the request at a local listener and pin two things: the body of a two-argument call is byte for byte what it is today, and a supplied time arrives encoded in Timer with the other fields unchanged.

@@ -79,13 +79,25 @@
         /// <returns>手机短信ID</returns>
         public int MobileSend(string mobileList, string content)
         {
+            return MobileSend(mobileList, content, string.Empty);
+        }
+        /// <summary>
+        /// 定时发送短信
+        /// </summary>
+        /// <param name="mobileList">用;号隔开的手机号列表</param>
+        /// <param name="content">短信内容</param>
+        /// <param name="sendTime">定时发送时间，格式须符合短信平台的要求；为空则立即发送</param>
+        /// <returns>手机短信ID</returns>
+        public int MobileSend(string mobileList, string content, string sendTime)
+        {
             // The request times out after 5000 ms. The body is form-encoded in the system default
-            // code page, and only msg is URL-encoded.
+            // code page, and only Timer and msg are URL-encoded.
             HttpWebRequest req = WebRequest.Create(Url) as HttpWebRequest;
             req.ContentType = "application/x-www-form-urlencoded";
             req.Method = "POST";
             req.Timeout = 5000;
-            Byte[] bs = System.Text.Encoding.Default.GetBytes(string.Format("CorpID={0}&LoginName={1}&passwd={4}&send_no={2}&Timer=&msg={3}", CorpId, LoginName, mobileList, HttpUtility.UrlEncode(content, Encoding.Default), Password));
+            string timer = HttpUtility.UrlEncode(sendTime, Encoding.Default);
+            Byte[] bs = System.Text.Encoding.Default.GetBytes(string.Format("CorpID={0}&LoginName={1}&passwd={4}&send_no={2}&Timer={5}&msg={3}", CorpId, LoginName, mobileList, HttpUtility.UrlEncode(content, Encoding.Default), Password, timer));
             req.ContentLength = bs.Length;
             req.GetRequestStream().Write(bs, 0, bs.Length);
             using (WebResponse resp = req.GetResponse())
